The example program only takes frames typed on the console. A sequence of keys, clicks and ads cannot be replayed from a saved file, so every run has to be typed or piped again. A script path given on the command line should drive the frames instead.

At present `Main` takes no arguments. After building the scene, printing the sprite and button checks and saving the bundle, it reads `Console.ReadLine()` until end of input and passes each line to `Frame`. Console input is the only source of frames. A recorded session such as "click", "ad", "P" can only be fed in through shell redirection, which is clumsy when the example is launched from an IDE or a run configuration that passes arguments but no stdin.

I want `Main` to take `string[] _args`. When a first argument is present, frames come from that file; otherwise everything stays as it is. Both sources are `TextReader`s, so the loop can read from one `_input` chosen up front: a `StreamReader` on the path, or `Console.In`. The loop body and `Frame` do not change. Each file line is exactly one frame, with the same case-sensitive key parsing and the same "click" and "ad" commands. I could instead add a new command to `Frame` that loads a file, but that would mix input sourcing into the per-frame logic. Callers use `Frame` directly, so its behaviour should stay untouched.

A missing path should fail before any work is done. Otherwise the scene would be built, the sprites loaded and the bundle saved, and only then would `StreamReader` throw. So `Main` first checks `File.Exists`, prints "Script not found: " with the path, and returns. That matches the plain `Console.WriteLine` reporting the file already uses, like "Not saved". After the loop the reader is disposed, but only when it is not `Console.In`. Extra arguments beyond the first are ignored.

As an example, with no arguments and stdin "click", the run prints the startup lines and then "Map: Map1", as today. With a path to a file holding "click" and "click", both frames run and print "Map: Map1" twice, since index 0 is the floor. With a path that does not exist, the only output is "Script not found: " followed by the path, and no scene is built. A test should pin down the missing-file message and the fact that a file's lines produce the same map output as the same lines typed on the console.

@@ -78,8 +78,16 @@
         Console.WriteLine("Map: " + mapAssistant.maps[mapAssistant.currentMap].name);
     }
 
-    static void Main()
+    /// <summary>
+    /// 起動：引数にファイルを渡すとその各行をフレームとして流す、なければコンソールから読む
+    /// </summary>
+    static void Main(string[] _args)
     {
+        if (_args.Length > 0 && !File.Exists(_args[0]))
+        {
+            Console.WriteLine("Script not found: " + _args[0]);
+            return;
+        }
         Example _scene = new Example();
         Console.WriteLine("BG sortingOrder: " + _scene.button.transform.Find("BG").GetComponent<SpriteRenderer>().sortingOrder);
         Console.WriteLine("Button rotation: " + _scene.button.transform.rotation);
@@ -92,10 +100,17 @@
         string _path = Path.Combine(Application.temporaryCachePath, "img.unity3d");
         Console.WriteLine(File.Exists(_path) ? "Saved: " + new FileInfo(_path).Length + " bytes" : "Not saved");
 
+        // With a path as the first argument the frames are read from that file instead of the
+        // console, so a recorded sequence of inputs can be replayed.
+        TextReader _input = _args.Length > 0 ? new StreamReader(_args[0]) : Console.In;
         string _line;
-        while ((_line = Console.ReadLine()) != null)
+        while ((_line = _input.ReadLine()) != null)
         {
             _scene.Frame(_line);
         }
+        if (_input != Console.In)
+        {
+            _input.Dispose();
+        }
     }
 }
